In the first Christmas stage, a finished throw can leave its visuals behind. After a winning throw, the targets accept a new press while the old win label is still up. Pressing a different target in that short gap leaves the old label on screen. After a losing throw, the element opened on the pressed target is never closed, because a different one is closed instead. Every throw should clear its own label and element, and the next press should be accepted only once the previous label has gone. When and how the round ends must not change.

The stage passes one throw along a chain of callbacks and timers, and the state of that throw sits in plain fields: _selectIndex, SnowBallIndex, BoyIndex and _winValue. That only works if nobody starts a second throw before the first has finished with those fields. I find two spots near the end of the chain where the cleanup uses an index that is not the one the display was opened with. Both end with something left on the stage, so I treat them as one problem.

The first is the win label. When the round goes on, the present code calls UnblockBoys straight away and then starts a 0.5 s timer whose callback hides WinLabels[_selectIndex]. The index is read when the callback runs, not when the timer is set. A target's press calls ShowElement and then ThrowSnowball with its own Number, and ThrowSnowball probably stores that number in _selectIndex at once. For half a second, then, a press can redirect the hide to another label.

Take a win on target 1 with throws remaining. The targets unblock, and 0.2 s later the player presses target 3. At 0.5 s the callback turns off WinLabels[3], which has nothing to hide yet, and WinLabels[1] stays on. Nothing in this step returns to it, so the old amount sits beside the later throws unless target 1 happens to be played again. Pressing target 1 twice does no harm, which makes the fault look intermittent.

The second is the element. When the snowball lands, the code calls HideElement(BoyIndex), and the comment there already admits that on a miss BoyIndex differs from the pressed target. The press opened the element for its own Number. Say target 2 was pressed and boy 1 ran out: the code closes element 1, which this throw never opened, and element 2 stays open. A zero win also ends the round, so element 2 is still there when the screenshot is taken 1.5 s after HideWinlabel runs, and probably shows in it.

For the element, the right index is the pressed target, and SnowBallIndex holds it throughout the flight. On a win BoyIndex and SnowBallIndex should be equal, so closing by SnowBallIndex gives the same result there. On the miss above it closes element 2. The tween that sends the boy home must keep using BoyIndex, since it moves whichever boy actually ran. I am assuming the elements start inactive, because a press is what activates them; if one were active from the start, a miss would no longer switch it off, so that is worth checking in the scene.

For the label I see two ways. One is to copy the index into a local before starting the timer, so the callback always hides the right label. That is small, but it still lets a new throw begin while the old one is finishing, and any later step that reads a shared field would be open to the same overlap. The other is to unblock the targets inside the callback, right after the label is hidden. I prefer the second: the design depends on one throw at a time, and this makes the block last exactly as long as the throw does.

The cost is that the targets become pressable 0.5 s later than today after a winning throw. That is the one change in pace a player could notice, and it is acceptable because the label of the previous throw is still showing during that time. In the example, a press at 0.2 s should now be ignored by the blocked target, WinLabels[1] goes off at 0.5 s, and a press on target 3 after that starts a clean throw.

Once the unblock moves, the outer else branch has only its zero-win case left, and that repeats the screenshot timer of the _step == 0 case with the same 1.5 s delay and the same LoadNext callback. I can therefore decide once, as _step == 0 || _winValue == 0, and use the answer both to start the ending and to hold back the unblock. The value is computed when HideWinlabel starts, so the later callback does not depend on the fields again. The third throw ends the round whether it wins or loses, a zero win ends it early, and in both cases the targets stay blocked as they do now.

Some comments have to follow. The summary above the landing step says the element for BoyIndex is hidden, and the file header says only that the next throw waits until input is unblocked. Both should state the new rule, because the order of hiding and unblocking is easy to undo by accident.

A test should pin four things. After a win with throws left, the targets are still blocked while the label shows and open once it is hidden. Two wins on different targets in quick succession leave no label active. A miss leaves the pressed target's element inactive while the other boy still returns to his start. A zero win and a final winning throw each lead to one screenshot and never reopen the targets.

@@ -4,9 +4,10 @@
  * choice, blocks input and queues a request. ResultHandler scores the reply and, after a timer,
  * CreateSnowball starts the tweens whose completion chains through OnCompleteSnowBallMove,
  * ShowWinLabel, InvokeHideWinlabel and HideWinlabel. The fields _selectIndex, SnowBallIndex,
- * BoyIndex and _winValue carry one throw through this chain, so the next throw has to wait until
- * input is unblocked. The round ends after the third throw or at the first zero win, then LoadNext
- * adds _localWin to the bonus total and loads stage 2.
+ * BoyIndex and _winValue carry one throw through this chain, so input stays blocked until the last
+ * step has hidden the win label; only then can the next throw overwrite them. The round ends after
+ * the third throw or at the first zero win, then LoadNext adds _localWin to the bonus total and
+ * loads stage 2.
  */
 using System;
 using System.Collections.Generic;
@@ -267,7 +268,8 @@
 
     /// <summary>
     /// Runs when the snowball tween ends: removes the ball, adds a splash only for a win, hides the
-    /// element for BoyIndex and sends that boy back to his start position before the label appears.
+    /// element of the pressed target and sends the boy at BoyIndex back to his start position
+    /// before the label appears.
     /// </summary>
     public void OnCompleteSnowBallMove()
     {
@@ -282,9 +284,9 @@
             _activeSnowAnim.GetComponent<AnimationDrawer>().enabled = true;
         }
 
-        // On a miss BoyIndex differs from the pressed target, so the element hidden here need not
-        // be the one ShowElement opened.
-        HideElement(BoyIndex);
+        // The press opened the element of the target itself. On a miss BoyIndex is another boy, so
+        // the element is closed by SnowBallIndex, which still holds the pressed target.
+        HideElement(SnowBallIndex);
 
         iTween.MoveTo(Boys[BoyIndex],
             iTween.Hash("islocal", true, "easetype", "linear",
@@ -423,9 +425,11 @@
         DebugConsole.LogError("Step == " + _step);
 
         // The round ends when all three throws are used, or earlier on any zero win; otherwise the
-        // targets are unblocked for the next throw. Ending takes a screenshot whose End callback
-        // is LoadNext.
-        if (_step == 0)
+        // targets are unblocked below, once the label is hidden. Ending takes a screenshot whose
+        // End callback is LoadNext.
+        bool roundOver = _step == 0 || _winValue == 0;
+
+        if (roundOver)
         {
             var t1 = Timer.CreateTimer();
             t1.AddAction(
@@ -437,30 +441,19 @@
                 1.5f);
             t1.StartTimer();
         }
-        else
-        {
-            if (_winValue == 0)
-            {
-                var t1 = Timer.CreateTimer();
-                t1.AddAction(
-                    () =>
-                    {
-                        ScreenshotCamera.Instance.End = LoadNext;
-                        ScreenshotCamera.Instance.TakeScreenshot();
-                    }, 1.5f);
-                t1.StartTimer();
-            }
-            else
+
+        // The throw's label is hidden 0.5 s later, whether or not the round is over. The callback
+        // reads _selectIndex, so the targets are unblocked only after the label is gone: a press
+        // accepted earlier would move the index and leave this label on screen.
+        var t = Timer.CreateTimer();
+        t.AddAction(  () =>
+        {
+            WinLabels[_selectIndex].gameObject.SetActive(false);
+
+            if (!roundOver)
             {
                 UnblockBoys();
             }
-        }
-
-        // The throw's label is hidden 0.5 s later in every branch.
-        var t = Timer.CreateTimer();
-        t.AddAction(  () =>
-        {
-            WinLabels[_selectIndex].gameObject.SetActive(false);
         },
         0.5f);
         t.StartTimer();
